Reading the parameters of a procedure-like object always loads that object's data links as well, as soon as it has at least one parameter. Code that only wants the parameters themselves, for a signature or a plain listing, pays for a second query whose result it never looks at. Please offer a way to get an object's parameters without triggering the data link load. Using it together with the normal parameter list must not query the parameters twice, and the normal list must keep delivering parameters with their data links attached, exactly as today.

Today there is one route to the parameters. ParametersList is a Lazy whose factory is GetParameters, and GetParameters asks the repository for the rows and then walks them, setting ProcedureDataLinkObjects on each item from DataLinkObjectExtendedList. Reading that property forces the data link Lazy on the first pass. The file header states the coupling openly: reading Parameters also loads the data links. It is deliberate, but nothing lets a caller decline it.

The cause is that fetching and attaching sit in the same method, behind the same Lazy. The raw result of GetProcedureLikeObjectParameters exists only as a local variable between the query and the loop, so nobody can get hold of it before the links are pulled in. Once that result has a place of its own, the cheaper read falls out naturally and the existing one becomes a second step on top of it.

So I put the parameter query in its own private Lazy, let GetParameters take its list from there, and add a public method, GetParametersWithoutDataLinks, that returns the same value directly. The simpler alternative is a method that calls the repository afresh each time, but that would run the parameter query again for anyone who also reads Parameters, and it would give two sets of objects for the same parameters. A constructor flag that switches attaching off is the other obvious candidate. It would fix the choice when the object is built, whereas the need depends on who is reading, and every derived class would have to pass the flag through.

I make it a method and not a property on purpose. These objects are probably mapped or serialized somewhere further up, and a new public property could show up in such output or be read by reflection without anyone asking for it. A method stays out of that. API, EtlProgram, Function, Job, Package, Procedure, Program and SqlScript all derive from this base, so they inherit the method; the constructor signature is untouched and they need no change.

Take an object with three parameters whose data links have not been read yet. Under the present lines, reading the parameter list runs one parameter query and one data link query, and each of the three items gets the link list. With the new method the first read runs the parameter query only and returns the three items with no links attached by this class. If Parameters is read afterwards, the data link query runs then, the parameter query does not run again, and the same three items receive the link list.

That sharing has one visible consequence: a caller who holds the list from the new method will find ProcedureDataLinkObjects filled in after somebody reads Parameters. The method therefore promises not to load links, not that the links are absent. I state this both at the method and at the assignment, because it is the one thing a reader could get wrong. Copying the parameters to avoid it would need knowledge of the concrete parameter type, and the benefit would be slight. What ProcedureDataLinkObjects holds before it is assigned is up to the repository, so anyone using the new method should not rely on it.

The edge cases keep their present outcome. A null result is stored by the Lazy like any other value, so both routes return null and no links are loaded. For an empty list the loop body never runs, so no link query happens on either route. If the parameter query throws, a Lazy built from a factory delegate remembers the exception, and ParametersList already behaves that way. If only the data link query fails, the new method still works, since it never touches that Lazy.

A test should count repository calls: one parameter query and zero data link queries after the new method, then one of each after Parameters is read as well, in either order. It should also check that both routes return the same list instance, that every item carries the link list once Parameters has been read, and that a null result comes back as null from both. How easily the repository can be substituted for such a test still has to be checked.

@@ -3,7 +3,9 @@
  * common fields, this constructor sets Description and creates Lazy values for data links, linked
  * terms, parameters, dependencies, linked domains and linked areas, each queried by Id and, where
  * needed, ObjectType. Reading Parameters also loads the data links, because GetParameters attaches
- * that list to every parameter.
+ * that list to every parameter. GetParametersWithoutDataLinks returns the same parameters without
+ * causing that load. Both ways of reading share a single parameter query, so using one after the
+ * other does not query the parameters again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     internal abstract class ProcedureLikeBaseObject : BaseObject
     {
         private readonly Lazy<IList<DataLinkObjectExtended>> dataLinkObjectExtendedList;
+        // Parameters as the repository returns them. ParametersList attaches the data links to these
+        // same objects.
+        private readonly Lazy<IList<IParameter>> parametersWithoutDataLinksList;
 
         protected override Lazy<IList<ITerm>> LinkedTermsList { get; } 
         protected override Lazy<IList<IDomain>> LinkedDomainsList { get; } 
@@ -37,6 +42,12 @@
             {
                 return this.repository.GetObjectLinkedTerms(Id, ObjectType);
             });
+            // The parameter query has its own Lazy so that the parameters can be read without the
+            // data links, and so that it runs once however the parameters are read.
+            parametersWithoutDataLinksList = new Lazy<IList<IParameter>>(() =>
+            {
+                return this.repository.GetProcedureLikeObjectParameters(Id, ObjectType);
+            });
             // Deferred to GetParameters so that the data links are attached before the list is
             // returned.
             ParametersList = new Lazy<IList<IParameter>>(() => GetParameters());
@@ -53,16 +64,31 @@
             });
         }
 
+        // Returns the parameters without loading the data links, for callers that need only the
+        // parameters themselves. The result is null when the repository returns null.
+        //
+        // The list and its items are the ones that Parameters returns. Once Parameters has been
+        // read, the items therefore carry their data links here too. Until then this class leaves
+        // ProcedureDataLinkObjects as the repository delivered it, so do not rely on its value.
+        //
+        // This is a method and not a property so that code that walks the public properties does
+        // not pick up the parameters twice.
+        public IList<IParameter> GetParametersWithoutDataLinks()
+        {
+            return parametersWithoutDataLinksList.Value;
+        }
+
         private IList<IParameter> GetParameters()
         {
-            var parameters = repository.GetProcedureLikeObjectParameters(Id, ObjectType);
+            var parameters = parametersWithoutDataLinksList.Value;
             // A null result is returned unchanged, with no data links loaded.
             if (parameters != null)
             {
                 foreach (var item in parameters)
                 {
                     // Reading the property forces the data-link Lazy on the first pass, and every
-                    // parameter receives the same list instance.
+                    // parameter receives the same list instance. The items are shared with
+                    // GetParametersWithoutDataLinks, so its callers see the links from here on.
                     item.ProcedureDataLinkObjects = DataLinkObjectExtendedList;
                 }
             }
